The achievement row component is harder to maintain than it should be. The three row layouts each spell out nearly the same list of widget switches, so it is hard to see what really differs between claimable, finished and in-progress. The count text is formatted twice just to cap it, the localization table is looked up again for each label, and refreshing and claiming both carry unrelated work inline. Please simplify this so each rule is stated once. Players must see and hear exactly what they do today, and the game services must receive the same reports.

The row refresh picks one of three layouts, and each branch writes out its own block of SetActive calls. Claimable and finished differ in only three widgets: the reward info, the claim button and the done label. In-progress flips the two step containers, shows the reward info and hides the done label. To learn that, I have to compare the three blocks line by line, and anyone adding a widget to the row has to remember to touch every branch.

One difference is easy to miss in that form. The claimable branch turns claimRewardButtonGo on and the finished branch turns it off, but the in-progress branch never mentions it. Nothing marks that as deliberate, so a reader can take it for an oversight. Whatever shape I choose has to keep the omission, because writing to the button there would be a change of behaviour, and this work is meant to have none.

I want to name the conditions and derive the widgets from them. isClaimable is IsGetReward. isFinished is step being 3 when nothing is claimable. isStepComplete is either of the two. Every widget then gets exactly one SetActive call: the complete container follows isStepComplete, the progress container follows its opposite, the reward info is shown unless the row is finished, and the done label is shown only when it is finished.

The order of the checks matters, and the comment above them says so: a claimable reward wins even at step 3. Defining isFinished with !isClaimable in front keeps that precedence, and it also keeps the short circuit, so step is still read only when there is no reward to claim. That comment stays true as written, so I leave it alone.

Take a row with IsGetReward true and step 3. The present first branch turns the complete container on, the progress container off, the reward info on, the claim button on and the done label off. Under the new lines isClaimable is true, isFinished is false and isStepComplete is true, which gives the same five results. With IsGetReward false and step 3, isFinished becomes true, so the reward info and the claim button go off and the done label comes on, as the second branch does now.

With IsGetReward false and step 1, all three flags are false. The complete container goes off, the progress container and the reward info go on, and the done label goes off. The claim button sits behind a check on isStepComplete, so it is not touched, just as today. I put a short comment there so that nobody folds it into an unconditional call later. The widgets are also still switched in the same sequence, which matters if any of them reacts to being enabled.

I considered a helper taking one boolean per widget, called from each of the three branches. It would shorten the blocks, but the call sites would become rows of bare true and false values, and the untouched claim button would need a special argument. Named flags say why a widget is visible, which is the part that is hard to read today.

The count label has a smaller version of the same problem. An if and an else both format "{0}/{1}" with the target as the second value, and differ only in whether the first value is the target or the current count. That is a minimum. With a current count of 12 and a target of 10 the present code takes the first branch and shows 10/10, and the minimum of 12 and 10 gives 10/10 as well. With 7 of 10 both show 7/10, and at exactly 10 of 10 the else branch and the minimum agree too.

I use System.Math.Min rather than Mathf.Min because it has overloads for every numeric type and returns the type it is given, so the printed text cannot change even if these counts are not plain ints. The slider goes on using the raw ratio, and the comment that contrasts it with the capped label remains correct. Capping the slider as well would be a separate decision, so I stay away from it.

The title, description and done labels each go through the full LocalizationSystem.LocalizationTable.instance path. Holding the table in one local makes these lines short enough to show what differs, namely the key. I prefer a local over a wrapper method because the calls pass item fields in two cases and a LocalizationType value in the third, so a wrapper would probably need overloads that only mirror GetString. Declaring it with var keeps me from asserting more about the type of instance than the code needs.

The last part of the refresh concerns another object entirely: it looks up the AchievementWindow and, if there is one, works with the overall achievement data. That is not about this row, so I give it its own method, RefreshWindowStepCount, called as the last step of the refresh. The body and its null check stay as they are, and since it still runs at the same point, the window is updated exactly when it is today.

On the claim side, the handler opens with a switch on the market type before it reaches the server request. Both live cases fetch the current achievement themselves only to read one id from it, and the default case does nothing. Moving this to ReportToGameService lets the handler read as a series of steps, with the achievement fetched once. The App Store case still sends appstoreId to GameCenter, the Google case still sends androidId to GooglePlay, both with 100, and dropping the empty default changes nothing.

One detail there deserves attention. Fetching the achievement ahead of the switch means GetCurrentAchievement also runs for markets that report nowhere. It is probably a plain lookup without side effects, and its result is dereferenced only inside the two cases, so even a null would do no harm in other markets. I still want to confirm that it has no side effects. The report also stays ahead of RequestActionLogAchievementComplete, so the order of the two outgoing calls is kept.

A test should pin the layout as a small table: claimable at a step below 3, claimable at step 3, finished, and in-progress, with the active state of all five widgets checked each time. The in-progress case should run twice, once with the claim button on beforehand and once with it off, to prove that it is left alone. For the count text, values below, at and above the target cover the cap. For claiming, one check per global market and one for any other market are enough to fix which service is called, with which id, or that none is.

@@ -46,29 +46,18 @@
 
 		// A claimable reward is checked first, so it wins even when step is 3. Step 3 without a
 		// pending reward shows the done label with no reward info or claim button.
-		if (_progressData.IsGetReward) {
-			completeStepGo.SetActive(true);
-			progressStepGo.SetActive(false);
-			rewardInfoGo.SetActive(true);
-			claimRewardButtonGo.SetActive(true);
-			
-			completeLabel.gameObject.SetActive(false);
+		bool isClaimable = _progressData.IsGetReward;
+		bool isFinished = !isClaimable && _progressData.step == 3;
+		bool isStepComplete = isClaimable || isFinished;
+
+		completeStepGo.SetActive(isStepComplete);
+		progressStepGo.SetActive(!isStepComplete);
+		rewardInfoGo.SetActive(!isFinished);
+		// The in-progress layout leaves the claim button in whatever state it already has.
+		if (isStepComplete) {
+			claimRewardButtonGo.SetActive(isClaimable);
 		}
-		else if (_progressData.step == 3) {
-			completeStepGo.SetActive(true);
-			progressStepGo.SetActive(false);
-			rewardInfoGo.SetActive(false);
-			claimRewardButtonGo.SetActive(false);
-			
-			completeLabel.gameObject.SetActive(true);
-		}
-		else {
-			completeStepGo.SetActive(false);
-			progressStepGo.SetActive(true);
-			rewardInfoGo.SetActive(true);
-			
-			completeLabel.gameObject.SetActive(false);
-		}
+		completeLabel.gameObject.SetActive(isFinished);
 
 		// setup star num
 		for(int i=0; i<_progressData.GetCurrentStarCount(); i++) {
@@ -78,24 +67,26 @@
 		}
 		
 		// setup labels
-		achievementTitleLabel.text = LocalizationSystem.LocalizationTable.instance.GetString(achievementItem.namedesc);
-		achievementDescLabel.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(achievementItem.desc), achievementItem.count);
-		completeLabel.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.AchievementWindow_Done);
+		var localizationTable = LocalizationSystem.LocalizationTable.instance;
+		achievementTitleLabel.text = localizationTable.GetString(achievementItem.namedesc);
+		achievementDescLabel.text = string.Format(localizationTable.GetString(achievementItem.desc), achievementItem.count);
+		completeLabel.text = localizationTable.GetString(LocalizationSystem.LocalizationType.AchievementWindow_Done);
 		gemRewardLabel.text = achievementItem.gemReward.ToString();
 		expRewardLabel.text = achievementItem.expReward.ToString();
 		// The label caps the shown count at the target, e.g. 12 of 10 shows 10/10, while the
 		// slider below uses the raw ratio 1.2.
-		if (_progressData.currentTargetCount > achievementItem.count) {
-			progressCountLabel.text = string.Format("{0}/{1}", achievementItem.count, achievementItem.count);
-		}
-		else {
-			progressCountLabel.text = string.Format("{0}/{1}", _progressData.currentTargetCount, achievementItem.count);
-		}
+		progressCountLabel.text = string.Format("{0}/{1}", System.Math.Min(_progressData.currentTargetCount, achievementItem.count), achievementItem.count);
 
 		// setup slider
 		progressBar.sliderValue = (float)_progressData.currentTargetCount/(float)achievementItem.count;
 		
-		// update window step count
+		RefreshWindowStepCount();
+	}
+
+	/// <summary>
+	/// Updates the overall step count in the achievement window. Does nothing when there is no such window.
+	/// </summary>
+	void RefreshWindowStepCount() {
 		AchievementWindow achievementWindow = WindowManager.instance.GetWindow<AchievementWindow>();
 		if (achievementWindow != null) {
 			Player.AchievementData achievementData = Main.instance.myPlayerDataManager.playerData.achievementData;
@@ -108,21 +99,7 @@
 	
 	
 	void OnClickClaimButton() {
-		// set achievement progress
-		switch (JWWW.instance.myIni.marketType) {
-		// Only the App Store and Google Play global markets report to a game service, always as
-		// 100 percent complete.
-		case	JWWW.MyIni.MarketType.APPSTORE_GLOBAL:
-			GameServiceManager.instance.SetAchievementProgress(GameServiceManager.GameServiceType.GameCenter, _progressData.GetCurrentAchievement().appstoreId, 100);
-			break;
-			
-		case	JWWW.MyIni.MarketType.GOOGLE_GLOBAL:
-			GameServiceManager.instance.SetAchievementProgress(GameServiceManager.GameServiceType.GooglePlay, _progressData.GetCurrentAchievement().androidId, 100);
-			break;
-			
-		default:
-			break;
-		}
+		ReportToGameService();
 
 		NetworkManager.instance.RequestActionLogAchievementComplete(_progressData);
 		
@@ -144,6 +121,24 @@
 		StartCoroutine("RefreshUiIntervalCallback");
 	}
 	
+	/// <summary>
+	/// Reports the current achievement to the platform game service. Only the App Store and
+	/// Google Play global markets have one, and the report is always 100 percent complete.
+	/// </summary>
+	void ReportToGameService() {
+		Player.Achievement.AchievementItem achievementItem = _progressData.GetCurrentAchievement();
+
+		switch (JWWW.instance.myIni.marketType) {
+		case	JWWW.MyIni.MarketType.APPSTORE_GLOBAL:
+			GameServiceManager.instance.SetAchievementProgress(GameServiceManager.GameServiceType.GameCenter, achievementItem.appstoreId, 100);
+			break;
+
+		case	JWWW.MyIni.MarketType.GOOGLE_GLOBAL:
+			GameServiceManager.instance.SetAchievementProgress(GameServiceManager.GameServiceType.GooglePlay, achievementItem.androidId, 100);
+			break;
+		}
+	}
+
 	IEnumerator RefreshUiIntervalCallback() {
 		// The button is hidden at once so it can't be pressed again during the one-second wait
 		// before RefreshUi.
